When the server does not return a route-sheet number after the first movement is fully read, the loading screen shows nothing and never asks again unless another movement happens to finish. The guide then stays without a number, so reads cannot be saved or closed, and a refresh can discard them. The server's reply should be shown, and the request should be retried on the next scan or refresh.

Today the scan handler clears EsGuiaNueva before it calls GuardarHojaRutaInicial. It takes the route number from the second '|' field of the reply, and when there is no such field it does nothing at all. There is no alert and no message, and the flag is already false. Only a later movement reaching state "T" while NumeroHojaRuta is empty sets the flag again. If the failed request came from the last movement of the zone, nothing ever asks again. The same happens when the proxy throws: the flag is already cleared, and the exception ends in the handler's catch. The number stays empty, so the save and finish paths that require a non-empty NumeroHojaRuta are closed. A manual refresh is worse. With an empty number, getDetalleEntregaQuito probably takes its plain reload branch, which replaces the list and so drops the unsaved "T" and "P" progress while the read counters keep counting it.

I will move the request into its own method. EsGuiaNueva is cleared there only when the reply carries a route number. Otherwise the reply text is shown the way GuardarControlTransporte replies are shown, but with the alert sound, and the flag stays set. The scan handler calls this method while the flag is set, so the next scan of any existing movement retries. If the proxy throws, the flag also stays set, because it is no longer cleared up front. I prefer this to making the scan handler look for any "T" movement on every scan. The flag already marks exactly the state "fully read without a route number", and keeping it true until the server answers keeps that meaning.

Two refresh paths need the same guard. The automatic refresh after the caja, funda and paca pending counts reach 0 now also requires EsGuiaNueva to be false, so it does not reload while the number is missing. The manual refresh menu first retries the request when the flag is set. If the flag is still set afterwards, it refocuses the scan box and returns without calling RefrescarInformacion. The doc comment on EsGuiaNueva and the comment above the pending check have to say this. The old remark that a failed call is not retried for the scan is removed together with the block it described.

Two examples. A reply of "OK|345" behaves as before: NumeroHojaRuta becomes "345", the zone label gets the "[345] - " prefix, and the flag is false. A reply of "ERROR" today leaves the number empty and the flag false, and nothing is shown. After the change the alert plays, "ERROR" is shown, the flag stays true, and the next scan asks the server again. A refresh in that state tries once more and then stops instead of reloading. A reply such as "OK|" still yields an empty number with the flag cleared, the same as today.

A test should fake a GuardarHojaRutaInicial reply without '|'. Then a second scan of an existing movement must trigger a second request, and the refresh menu must leave DataStatic.ListCargaMovimiento as the same list object. After a later reply of "OK|345", both refresh paths should go ahead as before.

@@ -50,8 +50,8 @@
         }       
 
         /// <summary>
-        /// Set when a movement becomes fully read while NumeroHojaRuta is still empty; the scan
-        /// handler clears it after asking the server for a route sheet.
+        /// Set when a movement becomes fully read while NumeroHojaRuta is still empty; it is
+        /// cleared only when the server supplies a route number, so a failed request is retried.
         /// </summary>
         private bool EsGuiaNueva = false;
         private bool EsFinalizado = false;
@@ -237,32 +237,13 @@
 
                         //Guarda hoja de ruta
                         if (EsGuiaNueva)
-                        {
-                            // Cleared before the server call, so a failed call does not retry for
-                            // this scan; a later fully read movement sets the flag again while
-                            // NumeroHojaRuta is empty.
-                            EsGuiaNueva = false;
-                            string[] CampoHojaRuta = getHojaRuta();
-
-                            //PROXY
-                            string respuesta = DataProxy.GuardarHojaRutaInicial(CampoHojaRuta[0]);
-
-                            // The route number is taken from the second '|' field; a reply without
-                            // '|' leaves NumeroHojaRuta empty.
-                            string[] RespuestaSplit = respuesta.Split(new char[] { '|' });
-
-                            if (RespuestaSplit.Length > 1)
-                            {
-                                NumeroHojaRuta = RespuestaSplit[1];
-                                lbldatoszona.Text = "[" + NumeroHojaRuta + "] - " + lbldatoszona.Text;
-                            }
-                        }
+                            ObtenerHojaRuta();
                     }
 
                     // Runs even when the scan was rejected; once caja, funda and paca pending
                     // counts all reach 0 the data is saved and reloaded. Valijas are not part of
-                    // this check.
-                    if (DataStatic.Cajas - DataStatic.CajasProcesada == 0)
+                    // this check, and it waits while a route sheet request is still pending.
+                    if (!EsGuiaNueva && DataStatic.Cajas - DataStatic.CajasProcesada == 0)
                         if (DataStatic.Fundas - DataStatic.FundasProcesada == 0)
                             if (DataStatic.Pacas - DataStatic.PacasProcesada == 0)
                             {
@@ -410,8 +391,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks GuardarHojaRutaInicial for the route number. EsGuiaNueva is cleared only when the
+        /// reply carries a '|' field; otherwise the reply is shown and the flag stays set, so the
+        /// next scan or refresh asks again.
+        /// </summary>
+        private void ObtenerHojaRuta()
+        {
+            string[] CampoHojaRuta = getHojaRuta();
+
+            //PROXY
+            string respuesta = DataProxy.GuardarHojaRutaInicial(CampoHojaRuta[0]);
+
+            // The route number is taken from the second '|' field.
+            string[] RespuestaSplit = respuesta.Split(new char[] { '|' });
+
+            if (RespuestaSplit.Length > 1)
+            {
+                EsGuiaNueva = false;
+                NumeroHojaRuta = RespuestaSplit[1];
+                lbldatoszona.Text = "[" + NumeroHojaRuta + "] - " + lbldatoszona.Text;
+            }
+            else
+            {
+                Alerta();
+                MessageBox.Show(respuesta);
+            }
+        }
+
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            // Without a route number the reload would drop the unsaved reads, so the route sheet
+            // is requested again first and the refresh waits while it is still missing.
+            if (EsGuiaNueva)
+            {
+                ObtenerHojaRuta();
+                if (EsGuiaNueva)
+                {
+                    txtmovimiento.Focus();
+                    return;
+                }
+            }
+
             RefrescarInformacion();
         }
 
